The maintenance form can be opened for a particular device, but it cannot be opened for particular channels. A caller that already knows which channels are faulty has to open the form and make the user find and tick those channels again in the grid, then switch on channel maintenance by hand. The form should also accept a set of channel numbers. When it opens on that device, those channels should start ticked and channel maintenance should be switched on. Numbers the device does not have are ignored. Existing ways of opening the form must behave exactly as they do now.

Today the form has two constructors. The parameterless one runs the designer setup and styling. The one taking `remoteNumber` chains to it and stores the number in `_remoteNumber`. `InitControl` later uses that number only to choose the combo box entry. Setting `SelectedIndex` fires `cmb_Device_SelectedIndexChanged`, which clears the grid and rebuilds one row per channel with `dgv_Channel.Rows.Add(false, i + 1)`. Every tick box therefore starts false, and there is no way to start with any channel ticked. Channel maintenance also needs `ckb_Channel` to be checked, and the timer only enables the grid panel while it is. A caller that knows the faulty channels, such as a screen that lists channel errors, can hand over the device but nothing more.

I want an overload that takes the device number and the channel numbers. It chains to the existing one-argument constructor, so designer setup, styling and storing `_remoteNumber` happen in the same order as now. It copies the numbers into a readonly `HashSet<int>`. A set fits here because the grid builder only asks "is channel n preset?" for each row, and duplicates in the input then do no harm. A null sequence behaves like the one-argument constructor. That keeps the overload safe for callers that build the list conditionally.

The ticking has to happen where the rows are created. Ticking them afterwards in Load would not be enough, because the rows are rebuilt from scratch every time the device selection changes. So in `cmb_Device_SelectedIndexChanged` I compute `applyPreset` once, as `curDevice.RemoteNumberString == _remoteNumber`. Each row is then added with `applyPreset && _presetChannels.Contains(i + 1)` instead of the literal `false`. Channel numbers are 1-based, and row index i is channel i + 1, so the lookup uses `i + 1`, the same value written into the channel number column.

I tie the preset to the caller's device on purpose. The channel numbers describe one device. If the user switches to another device, ticking the same numbers there would silently suggest faults that nobody reported. When the caller's number is not in the list, `InitControl` falls back to index 0. That fallback device will not match `_remoteNumber`, so nothing is ticked there either. If the user switches away and then back, the caller's channels are ticked again. Manual ticks are already lost on any switch, because the rows are cleared, so this is consistent and arguably helpful.

Out-of-range numbers need no special code. The loop only visits 1 through `ChannelCount`, so a 0, a negative number or a number above the channel count is never looked up. I considered warning about ignored numbers. That would put a message box in the middle of opening the form for something the user cannot fix, so I leave them silently ignored and say so in the doc comment.

Switching on channel maintenance belongs in Load, right after `InitControl`. By then the first grid build has run. I check whether any row actually ended up ticked, not just whether the caller passed numbers. The case of "caller passed only numbers the device lacks" should then leave `ckb_Channel` alone rather than force channel mode with nothing ticked. That mode would make the start button complain "通道勾选数量少于1！" later. The `_presetChannels.Count > 0` guard in front also keeps the parameterless and one-argument paths from touching the checkbox at all. The timer enables `splitContainer1.Panel2` and `gb_Adjust` from `ckb_Channel.Checked`, so both follow within one tick without any extra code.

Counting ticked rows gets a small helper, `CountTickedRows`. The existing code parses the tick cell with `bool.Parse(Value.ToString())`. I keep that reading so the helper interprets cells the same way the start button and the toggle-all button do. I add a null check because the helper runs during Load, and I would rather it not depend on every cell having a value. I do not rewrite the start button or the toggle-all button to use the helper. Their behaviour does not need to change for this feature.

Take a device with 8 channels, and a caller that passes the device's number with channels 2, 5 and 40. Today there is no such constructor. With the one-argument form all eight rows start unticked and `ckb_Channel` keeps its designer value. With the new overload, rows for channels 2 and 5 start ticked, and 40 is ignored because the loop stops at 8. `CountTickedRows` returns 2, so `ckb_Channel` becomes checked. If the user presses start after choosing a problem type and confirming the dialog, two channel records are built, with `ChannelNumber` 2 and 5.

Now take the same call where the device number is unknown. The combo box falls back to index 0. `applyPreset` is false for that device, all rows start false, `CountTickedRows` returns 0, and the checkbox is not touched. The form looks exactly as it does today for an unknown number.

Existing callers keep their behaviour. One screen uses the parameterless constructor and the tests use the one-argument constructor. In both cases `_presetChannels` is empty, so every row is added with false, as now, and the Load condition is false. Nothing about validation, record building, storage, publishing or messages changes. The record format and the Kafka message are untouched, because preset ticks are ordinary ticks by the time the start button reads them.

The comments need to stay true. The class header says that choosing a device fills the grid. It should also mention the optional channel preselection. The comment above the row rebuild currently states that the tick box starts false. That becomes false for preset rows on the caller's device, so it needs rewording. The `_remoteNumber` doc comment should mention that the number also decides where preset channels apply.

A test should pin down several things. Opening with the caller's device and channels 2 and 5 ticks exactly those rows and checks `ckb_Channel`. A number beyond the channel count is ignored without error. An unknown device number ticks nothing and leaves `ckb_Channel` as designed. Switching to another device yields all rows unticked, and switching back ticks the preset rows again. The existing one-argument test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds a maintenance order for one device. Choosing a device fills the channel grid with each
  * channel's most recent errors and shows a link when the device already has an order. The user
  * picks a problem type from buttons built at load, can enter location notes, and can tick
- * channels. The start button checks these inputs, then creates one location record and one record
+ * channels. A caller can also pass channel numbers; on the caller's device those channels start
+ * ticked and channel maintenance is switched on. The start button checks these inputs, then
+ * creates one location record and one record
  * per ticked channel, all under one GUID and timestamp. It stores and publishes each record, saves
  * the order id for the device, and closes the form. A 500 ms timer enables or disables the panels
  * to match the mode checkboxes.
@@ -31,9 +33,15 @@
         private const int errorCount = 3;
         /// <summary>
         /// Device number from the caller, used to preselect that device in the combo box. When it
-        /// is empty or not in the list, the first item is selected.
+        /// is empty or not in the list, the first item is selected. Preset channels are only
+        /// ticked while this device is the selected one.
         /// </summary>
         private string _remoteNumber = string.Empty;
+        /// <summary>
+        /// 1-based channel numbers from the caller that start ticked when the grid is built for
+        /// the device in _remoteNumber. Numbers outside 1..ChannelCount are ignored.
+        /// </summary>
+        private readonly HashSet<int> _presetChannels = new HashSet<int>();
 
         public Form_Maintain_Start()
         {
@@ -48,6 +56,20 @@
             : this()
         {
             _remoteNumber = remoteNumber;
+        }
+        /// <summary>
+        /// Like the single-argument constructor, and also ticks the given channels of that device
+        /// and switches on channel maintenance when at least one of them exists on the device. A
+        /// null list behaves like the single-argument constructor.
+        /// </summary>
+        public Form_Maintain_Start(string remoteNumber, IEnumerable<int> channelNumbers)
+            : this(remoteNumber)
+        {
+            if (channelNumbers != null)
+            {
+                foreach (int channel in channelNumbers)
+                    _presetChannels.Add(channel);
+            }
         }
 
         private void Form_Maintain_Start_Load(object sender, EventArgs e)
@@ -56,6 +78,26 @@
             // fires cmb_Device_SelectedIndexChanged, which writes rows into these columns.
             InitDGV();
             InitControl();
+            // When preset channels were ticked on the caller's device, channel maintenance is
+            // switched on, so the timer enables the grid and calibration panels. If none of the
+            // numbers exist on the device, the checkbox is left as it is.
+            if (_presetChannels.Count > 0 && CountTickedRows() > 0)
+                ckb_Channel.Checked = true;
+        }
+
+        /// <summary>
+        /// Number of grid rows whose tick box is set, read the same way as the start button does.
+        /// </summary>
+        private int CountTickedRows()
+        {
+            int count = 0;
+            for (int i = 0; i < dgv_Channel.RowCount; i++)
+            {
+                object value = dgv_Channel.Rows[i].Cells["异常通道勾选"].Value;
+                if (value != null && bool.Parse(value.ToString()))
+                    count++;
+            }
+            return count;
         }
 
         private void InitControl()
@@ -203,13 +245,16 @@
                 exist = MaintainController.Exists(curDevice.RemoteNumberString);
                 //查询通道的最近三次错误信息
                 List<Record_DeviceError> errList = Domain.deviceErrorDAO.GetAllChannelLastThreeErrorByRemoteName(curDevice.RemoteNumberString, errorCount);
-                // Rebuilds one row per channel, with the tick box false and a 1-based channel
-                // number. Row index i is therefore channel i + 1.
+                // Rebuilds one row per channel with a 1-based channel number. The tick box starts
+                // false, except for the caller's preset channels while the caller's device is
+                // selected. Row index i is therefore channel i + 1.
+                bool applyPreset = curDevice.RemoteNumberString == _remoteNumber;
                 dgv_Channel.Rows.Clear();
                 //显示通道信息
                 for (int i = 0; i < curDevice.DeviceType.ChannelCount; i++)
                 {
-                    var newRowId = dgv_Channel.Rows.Add(false, i + 1);
+                    bool preset = applyPreset && _presetChannels.Contains(i + 1);
+                    var newRowId = dgv_Channel.Rows.Add(preset, i + 1);
                     //查询该通道的错误信息，退取出errorCount个(使用FindAll是为了兼容，以后如果有一个通道多个错误的数据)
                     var errorMsgs = errList.FindAll(o => o.ChannelNumber == (i + 1));
                     //从第2列开始，初始化数据
